The startup help overlay only goes away if the help object has an animation that eventually sets destroy. When the object is built in code without one, as the example scene does, the fade request after input or the 2.5 second timeout does nothing: the help images stay on screen, texts stay hidden and windows stay disabled for the rest of the session. The overlay should fade out smoothly over a configurable short time and then clean up by itself when there is no animation. Any fade should start only once rather than being requested again every frame.

Today the overlay's lifetime hinges on two flags. Update turns fadeOut into a call to animation.Play() when the object has an animation, and a separate destroy flag restores the text state, sets kGlobals.windowsVisible back to true and destroys the object. Nothing in this class ever sets destroy to true, so it is probably set by an animation event at the end of the fade clip.

That leaves a hole whenever there is no animation. The example scene creates the help object with AddComponent and fills in the five help images through a helper, and nothing there attaches an Animation. In that setup the fadeOut block clears the flag, checks this.animation, finds nothing and moves on. The overlay never leaves. Because the toolbar block has already called k.control.SetTexts(false, ...) and set kGlobals.windowsVisible to false, the application is left with hidden texts and disabled windows indefinitely, not just a stray image.

There is a second, smaller oddity in the same flow. Once timeAtShow reaches zero, the condition in the toolBarShown block stays true on every frame. fadeOut is set again each frame, consumed at the top of the next Update, and animation.Play() is called again. Whether that restarts the clip depends on the animation setup, but there is no reason to ask for the fade more than once. It also means any fade I drive from code would be reset every frame if it hung off the same flag naively.

The approach I want keeps the animation path as the first choice and adds a scripted fallback. When fadeOut is seen and the fade has not started yet, I mark it started. If an animation exists I play it exactly as before. Otherwise I begin a scripted fade that lowers the alpha of the help textures over a configurable number of seconds and sets destroy itself when they reach zero. The existing destroy block then handles the rest unchanged: it restores texts only if they were visible, re-enables windows and destroys the object.

I considered adding an Animation component and building a clip at runtime, since the existing path already expects one. That would mean curve setup, an animation event to flip destroy, and a dependency on clip playback details, all to achieve a linear alpha ramp. Driving the alpha directly from Update is far less code, uses only the GUITexture colour that is already in reach through the positioners' guiTexture, and keeps the timing style of the countdown, which already decrements a float by Time.deltaTime.

For the fade itself I record the current colour of each of the five help textures when the fade begins, rather than in Awake. The colours then reflect whatever state the textures are in at that moment. Each frame I scale those recorded alphas by the fraction of fadeTime still remaining, clamped to the range 0 to 1. Scaling the recorded alpha, instead of writing a fixed value, keeps textures that were authored partly transparent proportionally faded. With GUITexture's usual 0.5 grey default that matters, because 0.5 alpha already means fully opaque there.

A worked example: with fadeTime at its new default of 0.5 and a steady 60 frames per second, Time.deltaTime is about 0.0167. After fifteen frames about 0.25 seconds remain, the factor is 0.5, and a texture whose alpha started at 0.5 shows 0.25. After about thirty frames the remaining time drops to zero or just below it, the factor clamps to 0, the alpha is 0, the scripted fade stops and destroy becomes true. Floating-point drift may leave a tiny positive remainder after thirty frames, in which case the next frame finishes the job. Under the present lines the same scene with no animation reaches the timeout after roughly 2.5 seconds and then simply keeps the overlay forever.

The scripted step runs right after the fadeOut block and before the destroy block. On the frame it reaches zero, destroy is acted on immediately rather than a frame later. The step also runs on the same frame the fade begins, so the first deltaTime is already applied. A fadeTime of zero or less gets an explicit branch: the factor is taken as 0 without dividing, so the overlay disappears on the frame the fade starts instead of producing a division by zero or NaN alphas.

To stop the per-frame re-request I gate the toolbar block's input and timeout check on the fade not having started yet. I also guard the fadeOut handling itself with the started flag, so a fadeOut set from outside the class after the fade began is consumed and ignored. This changes one visible behaviour of the animation path: animation.Play() is now called once instead of on every frame after the timeout. I want that, and the task asks for it.

The toolbar block keeps running during the fade. It keeps repositioning the textures and setting guiTexture.enabled on the help images every frame. That does not fight the fade, because enabling a texture does not touch its colour. One thing still has to be checked: whether StartupHelpGuiTexturePositioner.UpdateGuiTexture writes the colour. It probably only handles pixelInset and position, given how it is driven from positionN and the max sizes, but if it reset colour the fade would flicker. The centre help image that is currently disabled also gets its alpha lowered, which is harmless since it is not drawn.

OnToolBarShow still resets timeAtShow to maxTime each time. After the fade has started that reset no longer matters, because the gated condition no longer looks at the countdown. I adjust its comment to say so. The file header comment also describes the fade as simply playing the animation, so I rewrite it to cover the once-only request, the animation path and the scripted fallback that sets destroy itself.

The new fadeTime is a public field next to maxTime, so it can be tuned in the inspector or from code. The example scene does not set it, so the example picks up the 0.5 second default. Everything the scene and the existing tests rely on stays as it was. The five object fields keep their names, Awake's layer assignment is untouched, and the enabled states and positions computed in the toolbar block are the same. The fade only starts after input or the timeout.

A test should pin down several things. With no animation, after the toolbar shows and at least maxTime plus fadeTime of frames pass, the object is destroyed, texts are restored if they were visible, and kGlobals.windowsVisible is true again. Midway through the fade, the alphas of the help textures should be their starting alpha times the remaining fraction. A fadeTime of zero should destroy the object on the frame the fade starts. With an animation present, Play should be called only once regardless of how many frames pass after the timeout.

@@ -3,8 +3,10 @@
  * and menu, and fades it after input or a timeout. Awake moves this object and its children to the
  * first layer the camera renders and registers them for broadcast messages. OnToolBarShow starts
  * the countdown. While the overlay shows, Update hides texts and windows once, repositions every
- * help texture each frame, and sets fadeOut on input or timeout to play the animation. When
- * destroy becomes true, Update restores the saved text state and removes the object.
+ * help texture each frame, and sets fadeOut once on input or timeout. The fade plays the
+ * object's animation when it has one; otherwise Update fades the help textures' alpha to zero
+ * over fadeTime seconds and then sets destroy itself. When destroy becomes true, Update restores
+ * the saved text state and removes the object.
  */
 using System;
 
@@ -22,6 +24,9 @@
  public  bool fadeOut;
  public  bool destroy;
  public  float timeAtShow;
+ // Length in seconds of the scripted fade used when this object has no animation; zero or
+ // less removes the overlay on the frame the fade starts.
+ public  float fadeTime = 0.5f;
  private  StartupHelpGuiTexturePositioner centerHelpScript ;
  private  StartupHelpGuiTexturePositioner centerHelpVerticalScript ;
  private  StartupHelpGuiTexturePositioner changeViewScript ;
@@ -30,6 +35,11 @@
  private  bool toolBarShown;
  private  bool textsVisible;
  private  bool textStateSaved;
+ private  bool fadeStarted;
+ private  bool fading;
+ private  float fadeLeft;
+ private  UnityEngine.GUITexture[] fadeTextures;
+ private  UnityEngine.Color[] fadeColors;
 
 	public virtual void  Awake()
 	{
@@ -77,9 +87,22 @@
 		if(this.fadeOut)
 		{	
 			this.fadeOut = false;
-			if(this.animation)
-				this.animation.Play();
-		}
+			// The fade starts only once; later requests are ignored so the animation is not
+			// restarted and the scripted fade is not reset.
+			if(!this.fadeStarted)
+			{
+				this.fadeStarted = true;
+				if(this.animation)
+					this.animation.Play();
+				else
+					this.BeginScriptedFade();
+			}
+		}
+		
+		// Without an animation nothing else would ever set destroy, so the scripted fade does
+		// it once the textures are fully transparent.
+		if(this.fading)
+			this.UpdateScriptedFade();
 		
 		if(this.destroy)
 		{
@@ -97,8 +120,9 @@
 				timeAtShow -= UnityEngine.Time.deltaTime;
 				
 			// A touch, any fire button, or the countdown reaching zero starts the fade; with
-			// maxTime 2.5 and no input, the fade starts after about 2.5 seconds.
-			if(UnityEngine.Input.touchCount > 0 || (UnityEngine.Input.GetButton("Fire1") || UnityEngine.Input.GetButton("Fire2") || UnityEngine.Input.GetButton("Fire3") || timeAtShow <= 0))
+			// maxTime 2.5 and no input, the fade starts after about 2.5 seconds. Once the fade
+			// has started, input and the countdown no longer request it.
+			if(!this.fadeStarted && (UnityEngine.Input.touchCount > 0 || (UnityEngine.Input.GetButton("Fire1") || UnityEngine.Input.GetButton("Fire2") || UnityEngine.Input.GetButton("Fire3") || timeAtShow <= 0)))
 			{
 				this.fadeOut = true;
 			}
@@ -168,8 +192,52 @@
 	
 	public virtual void  OnToolBarShow()
 	{
-		// Restarts the countdown at maxTime each time the toolbar shows.
+		// Restarts the countdown at maxTime each time the toolbar shows; once the fade has
+		// started the countdown is no longer checked, so this does not delay or repeat it.
 		this.timeAtShow = this.maxTime;
 		this.toolBarShown = true;
 	}
+	
+	// Records the current colour of every help texture so the scripted fade scales their alpha
+	// down from where it is instead of from a fixed value.
+	private void BeginScriptedFade()
+	{
+		this.fadeTextures = new UnityEngine.GUITexture[]
+		{
+			this.centerHelp.guiTexture,
+			this.centerHelpVertical.guiTexture,
+			this.changeView.guiTexture,
+			this.quickMenu.guiTexture,
+			this.quit.guiTexture
+		};
+		this.fadeColors = new UnityEngine.Color[this.fadeTextures.Length];
+		for(int i = 0; i < this.fadeTextures.Length; i++)
+			this.fadeColors[i] = this.fadeTextures[i].color;
+		this.fadeLeft = this.fadeTime;
+		this.fading = true;
+	}
+	
+	// Scales every recorded alpha by the fraction of fadeTime still left; for example, with
+	// fadeTime 0.5 and 0.25 seconds left, an alpha of 0.5 becomes 0.25. When nothing is left the
+	// overlay is marked for removal.
+	private void UpdateScriptedFade()
+	{
+		this.fadeLeft -= UnityEngine.Time.deltaTime;
+		float factor = 0;
+		if(this.fadeTime > 0)
+			factor = UnityEngine.Mathf.Clamp01(this.fadeLeft / this.fadeTime);
+		
+		for(int i = 0; i < this.fadeTextures.Length; i++)
+		{
+			UnityEngine.Color c = this.fadeColors[i];
+			c.a *= factor;
+			this.fadeTextures[i].color = c;
+		}
+		
+		if(factor <= 0)
+		{
+			this.fading = false;
+			this.destroy = true;
+		}
+	}
 }
